The point asset QA check always treats the Mir UnitType as part of a point's identity. It selects the UnitType column, counts a unit type mismatch as bad data, and requires matching unit types before comparing extended fields. Some point assets have no usable UnitType in Mir. For those assets every row comes out as bad data and none reaches the extended fields comparison. Subclasses cannot avoid this because they reach the base checks through this class. Point assets need a per-asset way to switch the unit type comparison off. The default must stay exactly as it is today.

This class is where the point-asset QA rules decide what makes a Mir row and a Welririx row "the same point". Three places treat the Mir UnitType as part of that identity. GISSelectItemInit adds MirCommonID plus the private constant m_sMirUnitType to the selected columns, next to UnitID1. MirBadDataWhereItemInit calls WhereDiffUnittype on oNtCol right after WhereDiffID, so a unit type mismatch is reported as bad data on the same footing as an ID mismatch. MirExtendedFieldsWhereItemInit calls WhereSameUnittype after WhereSameKey and WhereSameID, so extended fields are only compared for rows whose unit types agree.

Nothing in the class lets a particular asset opt out of this. The column name is a private const. The three calls have no condition around them. The Constructor region is empty, so there is no place to carry per-instance configuration. Subclasses cannot simply decline either. QAQC_Roadway ends its MirBadDataWhereItemInit and MirExtendedFieldsWhereItemInit overrides with a call to the base version, and QAQC_LineAssetBase does the same in MirBadDataWhereItemInit. That call lands here, the unit type conditions get appended, and only then does the chain reach QAQC_Base. Skipping this class's version would also skip QAQC_Base, so there is no clean way around the unit type conditions today. For an asset whose Mir rows have no meaningful UnitType, the result is every row flagged as bad data and no row ever qualifying for the extended fields comparison.

What I want is a single switch on the instance that governs all three places together. When it is on, which is the default, behaviour stays byte for byte what it is now. When it is off, the UnitType column is not selected, no unit type mismatch condition goes into oNtCol, and no unit type equality condition goes into the extended-fields WHERE collection. The ID and key conditions are left exactly as they are.

There are two natural ways to carry the switch, and I want both, because the callers are of two kinds. QAQC_LineAsset holds a QAQC_PointAsset as a field, m_ptTo, so code that creates point-asset instances directly needs a constructor argument. Subclasses such as QAQC_Roadway are more naturally served by overriding something, so they do not have to thread a constructor parameter through their own constructors. So I add a private bool field, initialised to true. A constructor taking the flag sets it. A public virtual read-only property CompareUnitType returns it, and every check reads the property rather than the field, so an override in a subclass wins over the constructor value. I am not giving the property a setter. Flipping it after GISSelectItemInit has already run could leave the select list and the conditions out of step, and a value fixed at construction or by override avoids that.

Declaring any constructor removes the compiler-supplied parameterless one. That one is what every subclass currently calls implicitly, and probably what QAQC_LineAsset uses when it creates its point field. So I also declare an explicit parameterless constructor that chains to the new one with true. Existing construction sites and subclass constructors keep compiling and keep getting the comparison on. QAQC_Base must already have an accessible parameterless constructor, since the implicit one here compiles today, so the new constructors can rely on it implicitly in the same way.

I considered making the Mir unit type column name overridable instead, so an asset could point the comparison at another column. I rejected it. WhereSameUnittype and WhereDiffUnittype come from further up the hierarchy and presumably build their own column references. Renaming the column only in the select list would make the selected column and the compared column disagree. Switching the whole comparison off is consistent in all three places, because this class owns every call.

I also considered leaving the calls alone and having affected subclasses strip the unit type conditions back out of the collections after calling base. That depends on knowing which entries those helpers append and in what order. It would put fragile knowledge into every subclass that needs it, and the property is much simpler.

The two lookups, SelectMirTblByTheSameID and SelectMirTblByTheSameKey, do not touch unit type at all. They go through MirGISOrphansWhereItemInit, WhereItemInit, WhereSameKey and WhereWelririxType, so the switch has no effect on them and they need no change. The same is true of MirChangedKeyWhereItemInit, which uses only the different-key and same-ID conditions. WelririxOrphansWhereItemInit uses only the same-ID condition, and SelectItemInit only the Welririx unit ID and component key columns. I leave all of these as they are.

Here is what a default instance does. GISSelectItemInit adds two columns: the MirCommonID-qualified m_sMirUnitID1 and the MirCommonID-qualified "UnitType". MirBadDataWhereItemInit appends the different-ID condition and then the different-unit-type condition to oNtCol. MirExtendedFieldsWhereItemInit appends same key, same ID and same unit type to oWhere. Each then calls base. That is exactly today's sequence, because the new conditions are true for such an instance.

An instance built with false, or a subclass whose CompareUnitType override returns false, gets something smaller. GISSelectItemInit adds only the UnitID1 column before calling base. MirBadDataWhereItemInit appends only the different-ID condition, so a Mir row whose ID matches is no longer reported merely because its unit type differs. MirExtendedFieldsWhereItemInit appends only same key and same ID, so a row matching on both now goes on to the extended fields comparison whatever its UnitType holds.

The one thing the property does not do is stop a subclass from calling WhereSameUnittype or WhereDiffUnittype itself. Such a subclass has chosen to compare unit types, and that remains its own decision. The property is only read inside the init methods, never from a constructor, so an overriding subclass's state is fully set up by the time it is consulted.

The comments need to follow. The file header currently says unit type conditions are part of what the Constraint overrides append, without qualification. I add a short paragraph saying the comparison is on by default and can be turned off through the constructor or by overriding the property, and what is then left out. The doc comment on m_sMirUnitType says the column is selected in GISSelectItemInit, which becomes conditional, so I reword it. The MirBadDataWhereItemInit summary says ID and unit type mismatches go to oNtCol, which is no longer unconditionally true, so it is updated too. The placeholder class summary gets a real description that mentions the switch, and MirExtendedFieldsWhereItemInit gets a summary stating which conditions it adds.

A test should pin down both sides. A default-constructed instance must produce the same select columns and the same conditions, in the same order, as the class does now. An instance constructed with false, and a small subclass overriding CompareUnitType to return false, must produce no UnitType column and no unit type condition while keeping the ID and key conditions. A subclass that overrides the property to true on an instance constructed with false should also be checked, to confirm the override takes precedence.

@@ -6,6 +6,10 @@
  * methods build fresh condition collections and add the Welririx type condition that the per-check
  * overrides leave out. ServerApplication.GenerateSQL then turns these collections into SQL for the
  * Mir component's provider.
+ *
+ * The unit type comparison is on by default. An asset whose Mir rows carry no usable UnitType can
+ * turn it off through the constructor or by overriding CompareUnitType; the UnitType column is then
+ * not selected and the bad data and extended fields checks compare IDs and keys only.
  */
 using System;
 using System.Data;
@@ -20,17 +24,50 @@
 namespace Welririx.GIS
 {
     /// <summary>
-    /// Summary description for QAQC_PointAsset.
+    /// QA comparison of point assets between the Mir and Welririx tables by unit ID, component key
+    /// and, unless CompareUnitType is off, unit type.
     /// </summary>
     public class QAQC_PointAsset : QAQC_Base
     {
         /// <summary>
-        /// Mir unit type column, selected in GISSelectItemInit next to UnitID1.
+        /// Mir unit type column, selected in GISSelectItemInit next to UnitID1 when unit types are
+        /// compared.
         /// </summary>
         private const string m_sMirUnitType = "UnitType";
 
+        /// <summary>
+        /// Whether the Mir unit type is selected and compared. On unless the constructor says otherwise.
+        /// </summary>
+        private bool m_bCompareUnitType = true;
+
         #region Constructor
+        /// <summary>
+        /// Creates a point asset check that compares unit types along with IDs and keys.
+        /// </summary>
+        public QAQC_PointAsset() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point asset check. When bCompareUnitType is false the Mir UnitType column is
+        /// neither selected nor used in the bad data and extended fields conditions.
+        /// </summary>
+        public QAQC_PointAsset(bool bCompareUnitType)
+        {
+            m_bCompareUnitType = bCompareUnitType;
+        }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether unit types take part in the comparison. Subclasses may override this instead of
+        /// passing the flag to the constructor; the override takes precedence.
+        /// </summary>
+        public virtual bool CompareUnitType
+        {
+            get { return m_bCompareUnitType; }
+        }
+        #endregion // Properties
 
         #region Constraint Overrides
         public override Result SelectItemInit()
@@ -45,13 +82,19 @@
             return theResult;
         }
 
+        /// <summary>
+        /// Selects the Mir UnitID1 and, when CompareUnitType is on, the Mir UnitType.
+        /// </summary>
         public override Result GISSelectItemInit()
         {
             Result theResult = Result.Success;
             string sColName = string.Format("{0}.{1}", MirCommonID, m_sMirUnitID1);
             this.Columns.Add(sColName);
-            sColName = string.Format("{0}.{1}", MirCommonID, m_sMirUnitType);
-            this.Columns.Add(sColName);
+            if (CompareUnitType)
+            {
+                sColName = string.Format("{0}.{1}", MirCommonID, m_sMirUnitType);
+                this.Columns.Add(sColName);
+            }
             theResult = base.GISSelectItemInit();
             return theResult;
         }
@@ -67,21 +110,31 @@
         }
 
         /// <summary>
-        /// ID and unit type mismatches go to oNtCol; oWhere is passed through to the base without
-        /// additions here.
+        /// ID mismatches, and unit type mismatches when CompareUnitType is on, go to oNtCol; oWhere
+        /// is passed through to the base without additions here.
         /// </summary>
         public override Result MirBadDataWhereItemInit(DBOperativeCollection oWhere, DBOperativeCollection oNtCol)
         {
             WhereDiffID(oNtCol);
-            WhereDiffUnittype(oNtCol);
+            if (CompareUnitType)
+            {
+                WhereDiffUnittype(oNtCol);
+            }
             return base.MirBadDataWhereItemInit(oWhere, oNtCol);
         }
 
+        /// <summary>
+        /// Extended fields are compared for rows with the same key and ID and, when CompareUnitType
+        /// is on, the same unit type.
+        /// </summary>
         public override Result MirExtendedFieldsWhereItemInit(DBOperativeCollection oWhere)
         {
             WhereSameKey(oWhere);
             WhereSameID(oWhere);
-            WhereSameUnittype(oWhere);
+            if (CompareUnitType)
+            {
+                WhereSameUnittype(oWhere);
+            }
             return base.MirExtendedFieldsWhereItemInit(oWhere);
         }
 
